When a CA template view is built from a CertificateAuthorityTemplate whose template collection is null, the view reports 0 templates. That looks the same as an authority that really has none, so a client can be told something untrue. Code that has no use for the count also cannot avoid having the collection read. Let whoever builds a view choose how the count is handled: 0 as today, null when the collection is not there, or no count at all without touching the collection. Existing construction must give the same results as now, and the JSON names must not change.

The single-argument constructor copies the authority's fields into the view and finishes with the count: it takes the Count of CertificateTemplates and falls back to 0 when that collection is null. The comment beside it says so openly, adding that the value is never null when this constructor is used. So the behaviour is deliberate, but it merges two different facts into one number.

Those facts are "this authority has no templates" and "nobody fetched the templates". With an object-relational mapper, a navigation collection that was not included in the query is probably null, so the second case is an ordinary one. The view then states 0 with full confidence, and whoever reads the JSON has no means of telling that the figure is a guess.

The property itself is already prepared for something better. NumberOfTemplates is declared as int?, so the contract has always allowed for an absent count, and only the parameterless constructor ever leaves it that way. I can use that existing room and need no new JSON field, no renamed property and no change of type.

There is a second, related need. The constructor always reads CertificateTemplates, even for code that will never show the number. If the mapper loads lazily, that read probably costs a query per authority, which adds up on a listing. Returning null for a missing collection does not help there, because the collection is still touched. So I want a third choice that leaves the property alone entirely, not just two.

Simply changing the fallback from 0 to null would be the shortest route, but I reject it. Everyone who builds a view from an authority today gets a number in every case, and clients may do arithmetic on it or display it directly. The honest value has to be something a caller asks for, with the present result remaining what they get when they ask for nothing.

A boolean parameter would cover only one of the two needs, and two booleans would permit a meaningless combination, such as skipping the count while also insisting on 0. A small enum nested in the view states the three outcomes by name, and the call reads clearly at the point of use. I name its members ZeroWhenNotLoaded, NullWhenNotLoaded and Omit, and make the present behaviour the first with value 0, so that a default value of the enum also means what happens now.

I add the choice as a second constructor and do not put an optional parameter on the existing one. The one-argument signature then still exists for assemblies already compiled against it and for anything that finds it by reflection. It simply forwards with ZeroWhenNotLoaded and has an empty body, which keeps the field copying in one place. The counting rule moves into a private static helper with a switch expression, so the three outcomes sit side by side.

Take an authority whose CertificateTemplates is null. The present lines evaluate null ?? 0 and set NumberOfTemplates to 0. Under the new lines the one-argument constructor still gives 0, NullWhenNotLoaded gives null because the fallback is not applied, and Omit gives null as well. Now take an authority with a collection of three templates: today the result is 3. ZeroWhenNotLoaded and NullWhenNotLoaded both give 3, while Omit gives null, since it never looks. A collection that exists but is empty gives 0 in both counting modes, which is precisely the distinction that is lost at the moment.

A value outside the enum, for instance one cast from 7, has no sensible meaning, so the helper throws ArgumentOutOfRangeException naming the parameter. Quietly falling back to 0 would bring the misleading figure back by another door. The exception can only come from the new constructor when it is handed such a value, as the old one always passes a defined member. The demand that CreatedByUser and LastModifiedByUser are not null applies to both constructors alike, and I leave it as it stands.

AdcsTemplateView, EjbcaTemplateView and GenericSCEPTemplateView all derive from this class. Their constructors probably chain to the one-argument base constructor, and that call keeps compiling and keeps its result. They do not offer the choice themselves until they accept a mode and pass it on; I make the new constructor public so that they can, and say so in the class remarks. Serialization should be unaffected, since the parameterless constructor is still there and no public property is added. How a null count appears in the output, as null or left out, probably depends on the serializer settings and is worth a check before a client relies on it.

Several comments need to follow. The remark that the value is never null is tied to "this constructor", and with two of them it would be false for the new one, so that statement moves into the documentation of the one-argument form. The property's description should explain that null means the count is not known, as opposed to 0. The parameterless constructor deserves a sentence too, because a view made that way starts with a null count, which now has a stated meaning.

Tests should pin the old contract first: the one-argument constructor yields 0 for a null collection and the real count otherwise. Then each mode should be run against a null, an empty and a filled collection, asserting 0, 0 and 3 for the first mode, null, 0 and 3 for the second, and null throughout for Omit. One test should show that an undefined mode throws. If the entity's collection property can be overridden in a test double, a getter that throws would prove that Omit really leaves it unread, which matters more than the null it returns.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Base class for CertificateAuthorityTemplate
 /// </summary>
+/// <remarks>
+/// How the number of templates is filled in can be chosen with a <see cref="TemplateCountMode"/>.
+/// A subclass offers that choice by passing the mode on to the base constructor.
+/// </remarks>
 [Newtonsoft.Json.JsonConverter(typeof(NJsonSchema.NewtonsoftJson.Converters.JsonInheritanceConverter), "_discriminator")]
 [KnownType(typeof(GenericSCEPTemplateView))]
 [KnownType(typeof(AdcsTemplateView))]
@@ -19,15 +23,28 @@
     /// Base CA template view. Newtonsoft resolves subclasses through the "_discriminator" property,
     /// and System.Text.Json uses CATemplateViewJsonConverter instead. A new subclass must be added
     /// as a KnownType and handled by that converter.
+    /// NumberOfTemplates is null on a view made this way until it is set.
     /// </summary>
     public CATemplateView()
     { }
 
     /// <summary>
     /// CreatedByUser and LastModifiedByUser must not be null here, because GetUserName is called on
-    /// them directly.
+    /// them directly. A null template collection counts as 0, so NumberOfTemplates is never null
+    /// when this constructor is used.
     /// </summary>
     public CATemplateView(CertificateAuthorityTemplate certificateAuthorityTemplate)
+        : this(certificateAuthorityTemplate, TemplateCountMode.ZeroWhenNotLoaded)
+    { }
+
+    /// <summary>
+    /// Builds the view with a chosen handling of the number of templates. CreatedByUser and
+    /// LastModifiedByUser must not be null here either.
+    /// </summary>
+    /// <param name="certificateAuthorityTemplate">The certificate authority template to show</param>
+    /// <param name="templateCountMode">How NumberOfTemplates is filled in</param>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value</exception>
+    public CATemplateView(CertificateAuthorityTemplate certificateAuthorityTemplate, TemplateCountMode templateCountMode)
     {
         Id = certificateAuthorityTemplate.Id;
         Name = certificateAuthorityTemplate.Name;
@@ -37,9 +54,19 @@
         LastModifiedDate = certificateAuthorityTemplate.LastModifiedDate;
         LastModifiedBy = certificateAuthorityTemplate.LastModifiedByUser.GetUserName();
         CloudLinkAgentId = certificateAuthorityTemplate.CloudLinkAgentId;
-        // A null template collection counts as 0, so the value is never null when this constructor
-        // is used.
-        NumberOfTemplates = certificateAuthorityTemplate.CertificateTemplates?.Count ?? 0;
+        NumberOfTemplates = CountTemplates(certificateAuthorityTemplate, templateCountMode);
+    }
+
+    private static int? CountTemplates(CertificateAuthorityTemplate certificateAuthorityTemplate, TemplateCountMode templateCountMode)
+    {
+        return templateCountMode switch
+        {
+            TemplateCountMode.ZeroWhenNotLoaded => certificateAuthorityTemplate.CertificateTemplates?.Count ?? 0,
+            TemplateCountMode.NullWhenNotLoaded => certificateAuthorityTemplate.CertificateTemplates?.Count,
+            // The collection must not be read here, because reading it may load it.
+            TemplateCountMode.Omit => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(templateCountMode), templateCountMode, "Unknown template count mode."),
+        };
     }
     /// <summary>
     /// The unique Id for the certificate authority template
@@ -61,6 +88,27 @@
     /// </summary>
     public const string AuthorityTypePropertyName = "authorityType";
     public const string NewtonsoftDiscriminatorPropertyName = "_discriminator";
+
+    /// <summary>
+    /// The ways in which NumberOfTemplates can be filled in from a certificate authority template
+    /// </summary>
+    public enum TemplateCountMode
+    {
+        /// <summary>
+        /// Count the templates, and report 0 when the template collection is null
+        /// </summary>
+        ZeroWhenNotLoaded = 0,
+
+        /// <summary>
+        /// Count the templates, and report null when the template collection is null
+        /// </summary>
+        NullWhenNotLoaded = 1,
+
+        /// <summary>
+        /// Report null without reading the template collection
+        /// </summary>
+        Omit = 2
+    }
 
     /// <summary>
     /// Creation Date of the certificate authority template
@@ -108,6 +156,8 @@
 
     /// <summary>
     /// Number of templates associated with this Certificate Authority Template
+    /// Null means that the number is not known, while 0 is also reported for a template collection
+    /// that is not loaded unless another TemplateCountMode is chosen
     /// </summary>
     [JsonPropertyName("numberOfTemplates")]
     [Newtonsoft.Json.JsonProperty("numberOfTemplates")]
